While the shoulder gun recharges, its slot icon simply vanishes, so the player cannot tell how close the next shot is. Add an option, dimSlotWhileCharging, that keeps the slot visible during recharge and fades it according to the gauge's progress. With the option off, behaviour stays as it is today.

Right now Update sets the slot's guiTexture enabled flag straight from IsReady(). IsReady() is true in Full mode, or when coolDown has reached coolDownUsage. The icon is therefore either fully shown or gone. The gauge refills continuously by coolDownInc a second, but none of that progress reaches the screen. For a gun with a slow refill, the slot sits empty with no hint of when it will return.

I want an opt-in public field, dimSlotWhileCharging, defaulting to false, so StartStage and every other current caller keep the hide/show behaviour. When the option is on and the gun is not ready, the slot stays enabled and its alpha is scaled by 0.25 plus 0.5 times the clamped fraction coolDown / coolDownUsage. A charging slot therefore never looks as bright as a ready one, which shows at full alpha. I could hard-code an alpha, but the slot texture already carries its own colour, and overriding it would look wrong. So SetSlot records the slot's starting alpha and every fade is relative to it. Update also rewrites that base alpha whenever the gun is ready or the option is off. That way the icon is never left dimmed, even if the option is switched off mid-game.

On edge cases, the division only runs when the gun is not ready. That can only happen in Active mode with coolDown below coolDownUsage, so coolDownUsage is above zero there and the division is safe. Full mode always reports ready and shows the slot at base alpha. If SetSlot gets a slot without a guiTexture, the base alpha stays at 1 and Update never touches it anyway. The class summary says the slot shows while a shot is ready, so it has to mention the option.

Take coolDownUsage 40, coolDown 20, a slot whose base alpha is 0.5, and the option on. Today the slot is disabled. With the change it is enabled at alpha 0.5 × (0.25 + 0.5 × 0.5) = 0.25. Once coolDown reaches 40 it shows at 0.5. With the option off, the same gauge still gives a disabled slot, exactly as now. A test should cover both settings and the return to base alpha after a shot becomes ready.

@@ -3,10 +3,14 @@
 /// <summary>
 /// Fires the left shoulder gun with the main gun. In Active mode each shot takes coolDownUsage from a
 /// gauge that runs from 0 to 100 and refills by coolDownInc a second; a shot needs that much left.
-/// Full mode (the CoolDown buff) fires without using the gauge. The slot shows while a shot is ready.
+/// Full mode (the CoolDown buff) fires without using the gauge. The slot shows while a shot is ready;
+/// with dimSlotWhileCharging it stays shown while recharging, faded by how far the gauge has refilled.
 /// </summary>
 public class ShoulderGunShooting : MonoBehaviour
 {
+	public bool dimSlotWhileCharging = false;
+	private float slotAlpha = 1.0f;
+	
 	public enum CoolDownMode
 	{
 		Active,
@@ -33,7 +37,14 @@
 			this.gunFire.renderer.enabled = false;
 		}
 		if(this.slot && this.slot.guiTexture) {
-			this.slot.guiTexture.enabled = IsReady();
+			bool ready = IsReady();
+			Color c = this.slot.guiTexture.color;
+			c.a = this.slotAlpha;
+			if(this.dimSlotWhileCharging && !ready) {
+				c.a *= 0.25f + 0.5f * Mathf.Clamp01(this.coolDown / this.curGunProperty.coolDownUsage);
+			}
+			this.slot.guiTexture.color = c;
+			this.slot.guiTexture.enabled = ready || this.dimSlotWhileCharging;
 		}
 	}
 	
@@ -84,6 +95,9 @@
 	public void SetSlot(GameObject slot)
 	{
 		this.slot = slot;
+		if(slot && slot.guiTexture) {
+			this.slotAlpha = slot.guiTexture.color.a;
+		}
 	}
 	
 	public void ChangeShoulderGun(GameObject gun)
